A bare setup key that is pasted from a web page or a document often arrives with tabs, line breaks, non-breaking spaces, invisible characters or typographic dashes between its groups. Only the ordinary space and hyphen are taken out today, so such a key is refused although its letters are right. The refusal then recites the base32 rule without saying what is wrong. Any such separator should be ignored, and a refusal should also point to the first character that cannot belong to a key, with a hint for digits commonly mistaken for letters. Full otpauth links must behave as before.

Compose sorts its input in two: text that starts with the otpauth scheme is kept as typed, and everything else goes through FromKey, which builds a default link around it. FromKey removes exactly two characters, the ordinary space and the hyphen, then trims trailing equals signs and upper-cases the rest. Its comment says keys may be copied in groups, but it only covers groups that are separated in those two ways. Anything else between groups stays in the secret.

Take ABCD, a tab, then EFGH. Under the present lines neither Replace touches the tab, so the candidate carries secret=ABCD%09EFGH. A tab is not base32, so TotpSpec probably refuses it, and the user reads that the key must be letters A to Z and digits 2 to 7, which is just what they see on screen. With the new lines the tab is dropped, the secret is ABCDEFGH, and the link has the same form as for a key typed with a space. Whether TotpSpec has further demands, such as a minimum length, still has to be checked.

The second weakness is the message itself. For ABCD EF0H the present lines produce secret=ABCDEF0H and, once that is refused, the general sentence. The user has to find the zero alone, in a string that is usually longer than this. I want the same sentence followed by the place: character 7, not counting spaces and dashes, is the digit 0, where the letter O may be meant. Keeping the old sentence at the front means that anything matching on its beginning still works, though a comparison of the whole text would notice the addition.

For separators I prefer a rule to a longer chain of Replace calls. White space as char.IsWhiteSpace defines it covers tabs, line breaks and the non-breaking space. The Unicode dash category covers the hyphen and its typographic relatives, and the format category covers zero-width characters. None of these can be a base32 character, so dropping them cannot change what a correct key means. This needs System.Globalization for UnicodeCategory.

It is tempting to correct 0 to O and 8 to B silently. I decide against it, because 1 may stand for I or for L, and a wrong guess would store a key that parses yet yields codes the site rejects. A hint leaves the decision with the person who can look at the original. For the same reason TotpSpec remains the only judge: I look for a wrong character only after it has refused, so no key it takes today is turned away by my own alphabet check.

The search needs the stripped key before upper-casing, so that a quoted character appears as it was typed. I therefore split the stripping from FromKey, let Compose hold the result, and pass it both to the link builder and to the refusal. Positions are counted in that stripped text, and the message says so, because otherwise a user could not tell whether the gaps count. Upper-casing stays in FromKey, with the same helper as now.

Some inputs need care in the wording. A control character or half of an emoji must not be printed between quotes, and a Cyrillic letter that looks like a Latin one would only baffle the reader, so anything outside printable ASCII is described as not a plain letter or digit. An equals sign in the middle is not padding and is named like any other character. If every character is valid and the key is refused all the same, there is nothing to point at, and the general sentence stands alone.

Tests should pin down that a tab, a line break, a non-breaking space, a zero-width space and an en dash all compose to the same link as the key without them. They should check the full message for ABCD EF0H, including position 7, plus one case each for 1, 8, an ordinary symbol and a non-ASCII letter. A lower-case key with padding should still give the upper-case secret without it. A link with the scheme in capitals should still come back verbatim, and a refused link should still get its own wording.

@@ -1,9 +1,11 @@
 /*
  * Turns what a user pastes as one-time-code setup into an otpauth configuration to store, or a
  * refusal message. Compose keeps an otpauth link exactly as typed once TotpSpec parses it. A bare
- * key is first wrapped into a default 30-second, 6-digit link. IsAccepted runs the same path with
- * an empty title and keeps only the verdict.
+ * key first loses its separators and is wrapped into a default 30-second, 6-digit link; if that is
+ * refused, the message names the first character that is not base32. IsAccepted runs the same path
+ * with an empty title and keeps only the verdict.
  */
+using System.Globalization;
 using Qualelia.Infrastructure;
 
 namespace Qualelia.Core.Totp;
@@ -12,6 +14,8 @@
 public static class TotpSetup
 {
 	private const string _scheme = "otpauth:";
+	private const string _keyRefusal =
+		"The setup key must be base32, the letters A to Z and the digits 2 to 7, or an otpauth://totp/ link.";
 	/// <summary>
 	/// TotpSpec refusals containing this phrase are reworded to speak of the link the user pasted.
 	/// </summary>
@@ -41,7 +45,8 @@
 		}
 		// The scheme test ignores case, so OTPAUTH: input is also kept verbatim.
 		bool full = trimmed.StartsWith(_scheme, StringComparison.OrdinalIgnoreCase);
-		string candidate = full ? trimmed : FromKey(trimmed, title);
+		string bare = full ? string.Empty : BareKey(trimmed);
+		string candidate = full ? trimmed : FromKey(bare, title);
 		using TotpSpec? parsed = TotpSpec.FromUri(candidate, out refusal);
 		if (parsed is not null)
 		{
@@ -49,18 +54,47 @@
 		}
 		refusal = full
 			? refusal?.Replace(_otpFieldRefusal, "The link", StringComparison.Ordinal)
-			: "The setup key must be base32, the letters A to Z and the digits 2 to 7, or an otpauth://totp/ link.";
+			: RefuseKey(bare);
 		return null;
 	}
+
+	/// <summary>The key as typed, without group separators and the padding some authenticator apps keep.</summary>
+	private static string BareKey(string pasted) =>
+		string.Concat(pasted.Where(typed => !IsSeparator(typed))).TrimEnd('=');
+
+	/// <summary>White space, any dash, and the invisible format characters that web pages put between groups.</summary>
+	private static bool IsSeparator(char typed) =>
+		char.IsWhiteSpace(typed)
+		|| char.GetUnicodeCategory(typed) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+
+	/// <summary>The refusal for a bare key, pointing at its first character that is not base32, if any.</summary>
+	private static string RefuseKey(string bare)
+	{
+		for (int at = 0; at < bare.Length; at++)
+		{
+			if (bare[at] is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '2' and <= '7')))
+			{
+				return $"{_keyRefusal} Character {at + 1}, not counting spaces and dashes, {Describe(bare[at])}.";
+			}
+		}
+		return _keyRefusal;
+	}
+
+	/// <summary>What is wrong with a character; look-alikes are only hinted at, since 1 may be I or L.</summary>
+	private static string Describe(char typed) => typed switch
+	{
+		'0' => "is the digit 0, where the letter O may be meant",
+		'1' => "is the digit 1, where the letter I or L may be meant",
+		'8' => "is the digit 8, where the letter B may be meant",
+		> ' ' and <= '~' => $"is '{typed}'",
+		_ => "is not a plain letter or digit",
+	};
 
 	/// <summary>A default otpauth:// link around a bare key, with the qualelia defaults TotpSpec accepts.</summary>
 	private static string FromKey(string key, string title)
 	{
-		// The key is stored upper case with its separators gone: accepted lower case, copied in groups, with the
-		// padding some authenticator apps keep.
-		string bare = InvariantUpper.Of(key.Replace(" ", string.Empty, StringComparison.Ordinal)
-			.Replace("-", string.Empty, StringComparison.Ordinal)
-			.TrimEnd('='));
+		// The key is accepted in lower case and stored in upper case.
+		string bare = InvariantUpper.Of(key);
 		string label = Uri.EscapeDataString(title.Length == 0 ? "qualelia" : title);
 		return $"otpauth://totp/{label}?secret={Uri.EscapeDataString(bare)}&period=30&digits=6&issuer={label}";
 	}
